The hardware panel tests check counts and substrings where they should check which device is affected. When device 2 is dropped from the device file, the removal test only checks that two rows and two devices remain, so it would pass if the wrong device vanished. The drag test looks for the fan's new line anywhere in the file and never checks that the lights stay put. The hover test never checks that the selection follows the pointer to the second device. Each test should pin down the exact device it acts on and show that the others are untouched.

The three tests in this class act on one device at a time and check the result. The constructor writes three devices: two lights sharing compass index 3 and a fan at index 4. The first test drops device 2. The second hovers over the fan and then the left light. The third drags the fan to index 6. In each case the assertions confirm that something happened, but not always that it happened to the right device and only to that one.

The removal test is the clearest case. After rewriting the file without the right light, it pumps until `list.Items.Count == 2` and then asserts `Devices.Count` is 2. Suppose the panel reloaded the file and dropped the left light by mistake, for example by matching on compass index instead of id. Both counts would still be 2 and the test would pass. Suppose it dropped the wrong list row but the right scene entry. That would pass as well. The comment above the rewrite says device 2 must be removed from both the list and the devices array, yet nothing checks that it is device 2 that goes.

I want the test to state what remains. After the removal, the list rows should be exactly "Left light|Zentevik|Light|NE" and "Fan|Other|Fan|N", in that order. The scene's device ids should be exactly 1 and 3. The survivors should also keep their places: the left light at `CompassPoint(3, 0)` and the fan at `CompassPoint(4, 0)`. The left light already held sublocation 0, so it has no reason to move even if the freed sublocation 1 is handed back. A reload that reshuffled positions would show up as a real regression. I keep the existing count assertions, because they are still correct and they report a wrong count more plainly than an array comparison does.

To say "the rows are exactly these" without repeating the long projection, I am pulling it into a helper that returns each list row as its sub-items joined by a bar. The first assertion of the removal test already builds that projection inline, so it switches to the helper and reads the same. A second helper returns the ids in the scene's devices array in ascending order. Sorting is deliberate, because the order of the `ArrayList` is the scene's own business and the test only cares which devices are present. Both helpers sit next to `Device(int id)`, which already reads the `id` field through `Ui.Field` in the same way. Before anything is removed I also assert the ids are 1, 2 and 3. That proves the scene itself holds all three devices, not just the list that the constructor pumps on.

Here is an example. Under the present lines, if the reload wrongly removed device 1, the list would hold "Right light|Zentevik|Light|NE" and "Fan|Other|Fan|N", the devices array would hold ids 2 and 3, and both counts would be 2, so the test passes. Under the new lines, `Rows()` returns the right light's row where "Left light|Zentevik|Light|NE" is expected, and the test fails on that row.

The hover test has a smaller gap. It checks that hovering over the fan selects the fan's row. Then it sends a mouse leave and a hover over the left light, and checks only the interface log. The log proves the left light was tested, but it says nothing about the list. If the selection stayed on the fan, or if two rows ended up selected, nothing would catch it. The first hover already shows that hovering selects the row under the pointer. So after the second hover, the single selected item should be "Left light". Using `Single()` again also catches a selection that grew instead of moving.

The drag test has two gaps. Its last assertion uses `Assert.Contains` to look for "3 2 6 1 1 1 Fan|Other" anywhere in the text of the device file. That passes even if the write-back also corrupted or dropped a light's line, or left a stale copy of the fan's old line. The test also confirms the fan moved to `CompassPoint(6, 0)` but never checks that the two lights kept their sublocations at index 3. A bug that recomputed every device's position from the drop point would pass.

For the file I compare the whole list of lines. I expect "1 1 3 2 1 1 Left light|Zentevik", "2 1 3 2 1 1 Right light|Zentevik" and "3 2 6 1 1 1 Fan|Other", in the order the constructor wrote them. The existing `Contains` check already assumes the write-back keeps the exact line format for the fan, so asking the same of the untouched lines adds no new assumption. A writer may end the file with a blank line that `File.ReadAllLines` turns into a trailing empty entry. Nothing in the test is about that detail, so the new file helper filters out empty lines before comparing. Stray content would still fail the comparison, because any non-empty extra line remains. I keep the `Contains` assertion too, so a failure still points first at the fan's line.

For the scene and the list, I assert that device 1 is still at `CompassPoint(3, 0)` and device 2 at `CompassPoint(3, 1)`. The full rows must read "Left light|Zentevik|Light|NE", "Right light|Zentevik|Light|NE" and "Fan|Other|Fan|W". The test already reads `fan.SubItems[3]` from the existing row object after the drop, so the panel probably updates the row in place and the row order should hold. I am fairly confident of that, but it still has to be checked against the panel when the test runs. I also tighten the selection check. `Assert.True(fan.Selected)` stays, and next to it the single selected item must be "Fan", so a drag that leaves another row selected as well does not slip through.

Here is an example for the drag. Under the present lines, suppose the write-back produced "1 1 6 2 1 1 Left light|Zentevik" alongside the correct fan line, because the wrong index was applied to the first line as well. The `Contains` check finds the fan line and passes. Under the new lines, `FileLines()` returns "1 1 6 2 1 1 Left light|Zentevik" where "1 1 3 2 1 1 Left light|Zentevik" is expected, and the test fails.

I considered asserting the whole interface log in the drag test, as the hover test does, instead of just `Contains("setLocation 3 W\n")`. The hover before the button goes down writes a test line, and I cannot say exactly what the scene logs while a drag is in progress. Pinning that down would tie the test to behaviour it does not aim to cover. The exact device file and positions already show that only the fan moved, so the log check stays as it is.

No check is dropped or loosened. Every existing assertion remains, and the one inline projection that moves into `Rows()` compares the same strings as before. The header comment still holds, since effects are still checked in the list, the log and the device file. The helpers are private to the test class and use only `System.Linq` and `System.IO`, which the file already imports. The constructor, the mouse plumbing and the fixture setup are untouched, so the tests start from the same three-device file as before.

@@ -57,6 +57,18 @@
             return Devices.Cast<object>().Single(d => (int)Ui.Field(d, "id") == id);
         }
 
+        /// <summary>The ids in the scene's devices array, in ascending order.</summary>
+        int[] Ids()
+        {
+            return Devices.Cast<object>().Select(d => (int)Ui.Field(d, "id")).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>Each list row as its sub-items joined by a bar: name, vendor, type and compass direction.</summary>
+        string[] Rows()
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
         /// <summary>Where the scene draws a device, in the scene's own coordinates.</summary>
         Point OnScene(Point position)
         {
@@ -86,12 +98,19 @@
             return File.ReadAllText(Path.Combine(folder, "DirectControlInterfaces.log"));
         }
 
+        /// <summary>The device file's lines, without the empty entry a final newline leaves behind.</summary>
+        string[] FileLines()
+        {
+            return File.ReadAllLines(deviceFile).Where(l => l.Length > 0).ToArray();
+        }
+
         [Fact]
         public void DevicesShowOnTheMapAndInTheListUntilRemoved()
         {
             // The sub-items are name, vendor, type and compass direction; both lights share NE.
-            Assert.Equal(new[] { "Left light|Zentevik|Light|NE", "Right light|Zentevik|Light|NE", "Fan|Other|Fan|N" },
-                list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            Assert.Equal(new[] { "Left light|Zentevik|Light|NE", "Right light|Zentevik|Light|NE", "Fan|Other|Fan|N" }, Rows());
+            // The scene itself holds all three devices, not only the list.
+            Assert.Equal(new[] { 1, 2, 3 }, Ids());
             Assert.Equal(CompassPoint(3, 0), (Point)Ui.Field(Device(1), "position"));
             Assert.Equal(CompassPoint(3, 1), (Point)Ui.Field(Device(2), "position"));
             Assert.Equal(CompassPoint(4, 0), (Point)Ui.Field(Device(3), "position"));
@@ -101,6 +120,12 @@
             File.WriteAllLines(deviceFile, new[] { "1 1 3 2 1 1 Left light|Zentevik", "3 2 4 1 1 1 Fan|Other" });
             Assert.True(Ui.Pump(() => list.Items.Count == 2));
             Assert.Equal(2, Devices.Count);
+            // Device 2 in particular must be gone: the remaining rows and ids are those of the left
+            // light and the fan, and both keep the places they had before the removal.
+            Assert.Equal(new[] { "Left light|Zentevik|Light|NE", "Fan|Other|Fan|N" }, Rows());
+            Assert.Equal(new[] { 1, 3 }, Ids());
+            Assert.Equal(CompassPoint(3, 0), (Point)Ui.Field(Device(1), "position"));
+            Assert.Equal(CompassPoint(4, 0), (Point)Ui.Field(Device(3), "position"));
         }
 
         [Fact]
@@ -116,6 +141,10 @@
 
             // The registerWindow line is written when the form opens, so it is stripped and only
             // the hover, leave and hover sequence is compared.
+            // The second hover moves the selection to the left light's row, and it is the only
+            // selected row.
+            Assert.Equal("Left light", list.SelectedItems.Cast<ListViewItem>().Single().Text);
+
             Assert.Equal("testFan 3\nstopDevice 3\ntestLightWhite 1\n", Log().Replace("registerWindow 0\n", ""));
         }
 
@@ -138,8 +167,16 @@
             ListViewItem fan = list.Items.Cast<ListViewItem>().Single(i => i.Text == "Fan");
             Assert.Equal("W", fan.SubItems[3].Text);
             Assert.True(fan.Selected);
+            Assert.Equal("Fan", list.SelectedItems.Cast<ListViewItem>().Single().Text);
             // The new compass index 6 is written back into the fan's line of the device file.
             Assert.Contains("3 2 6 1 1 1 Fan|Other", File.ReadAllText(deviceFile));
+
+            // Only the fan moves: both lights keep their sublocations at index 3, their rows still
+            // show NE, and their lines of the device file are unchanged.
+            Assert.Equal(CompassPoint(3, 0), (Point)Ui.Field(Device(1), "position"));
+            Assert.Equal(CompassPoint(3, 1), (Point)Ui.Field(Device(2), "position"));
+            Assert.Equal(new[] { "Left light|Zentevik|Light|NE", "Right light|Zentevik|Light|NE", "Fan|Other|Fan|W" }, Rows());
+            Assert.Equal(new[] { "1 1 3 2 1 1 Left light|Zentevik", "2 1 3 2 1 1 Right light|Zentevik", "3 2 6 1 1 1 Fan|Other" }, FileLines());
         }
     }
 }
